A percentage field that already holds content when the quantity field is registered leaves that quantity field unlocked, so both can be filled in. The lock should match the group's content whichever is registered first, since a silent dependence on call order is easy to miss.

AddQtyField only stores the element it is given. The header comment admits the consequence: while no quantity field is set, the check on each added group field does nothing, so callers are told to register the quantity field first. If they do it the other way round, the check on a field that already holds content is lost, and nothing makes up for it when the quantity field finally arrives. The flag is then wrong until some group field's Content changes, which may never happen for data that is loaded and left alone.

I want AddQtyField to bring the flag into step itself by passing every field already in the group through LockOrUnlock. The alternative is to throw when the order is wrong, but that would break callers over something the class can settle on its own. Setting EditableIfX86Locked directly in AddQtyField would put the locking rule in a second place, so reusing LockOrUnlock is safer. Going through all fields matters, because the one with content need not be the first.

Take one group field holding "10" and a quantity field whose flag is false. If the group field is added first, AddQtyField now just assigns and the flag stays false. With the loop, LockOrUnlock sees the "10" and the flag becomes true. With the quantity field registered first, the group is still empty, the loop has nothing to visit, and the result is the same as today.

There is one more visible effect for late registration: if the flag is already true and every group field is empty, it is cleared at that point, which is the rule the header states. The header's advice about call order becomes untrue and has to be reworded. A test should register the fields in both orders, with content in the first field, in a later field and in none, and expect the same flag either way.

@@ -2,8 +2,9 @@
  * Keeps a quantity field's EditableIfX86Locked flag in step with a group of percentage fields. The
  * flag is set to true as soon as any group field gets content, and cleared only when every group
  * field is empty again. Each group field's PropertyChanged event sends Content changes to
- * LockOrUnlock. Call AddQtyField before AddGroupField, because while no quantity field is set, the
- * check on each added field does nothing.
+ * LockOrUnlock. AddQtyField and AddGroupField can be called in any order: while no quantity field
+ * is set, the check on each added field does nothing, and AddQtyField makes up for it by checking
+ * all fields that are already in the group.
  */
 using System.Collections.Generic;
 
@@ -73,6 +74,13 @@
         public void AddQtyField(BidirectionalMarkupElement item)
         {
             this._qtyField = item;
+            // Group fields that were added earlier were checked while no quantity field was set, and
+            // content they already hold raises no further event. So each of them is checked here.
+            // Example: field A holds "10" and is added first; the flag turns true at this point.
+            foreach (BidirectionalMarkupElement groupField in this)
+            {
+                this.LockOrUnlock(groupField);
+            }
         }
     }
 }
